After the warehouse fee has gone into the job's balance table, correcting the fee leaves the old amount there without any notice, so the payout can be wrong. Leaving the fee field should ask whether to bring the single matching RMB payout to the new amount, changing nothing unless confirmed.

When the operator leaves the warehouse fee field, the handler filters the balance table for a Normal Payout row with fee type M00001 and the selected warehouse as co-agent. It prompts only when `dv1.Count == 0`. Once one such row exists, the handler has nothing more to do, so a corrected fee and the payout drift apart silently. Take a first entry of 500 that is confirmed into the table, then a correction to 650. Under the present lines the count is 1, no question appears and the balance stays at 500. Under the new lines the operator is asked whether to change 500 to 650, and Yes writes 650 into that row.

I keep the question rather than overwriting automatically, because the balance row may have been adjusted on purpose. Adding a second row for the difference is the other obvious route, but the zero-count check exists to avoid a second matching row, and two partial rows are harder to read than one correct one. The prompt states both amounts so the operator can judge which is right.

The update applies only when exactly one row matches. With two or more I can't tell which one carries this fee, so those stay silent as today. The row must also be in RMB: the fee field is probably an RMB figure, and writing it over an amount in another currency would corrupt the payout. Equal amounts raise no question, and since the comparison is on decimals, 500 and 500.00 count as equal. Answering No leaves the row alone, and the question returns the next time the field is left while the amounts differ, just as the add question does while no row exists.

Besides the amount, the updater and update time have to change, while the row's creator is not touched. The fee grid is then redrawn, as it is after an insert. The change stays in the in-memory table, to be stored probably with the job's normal save. The comment saying that later fee changes never reach the row becomes false and needs rewording. A test should pin down 500 to 650 with Yes and with No, an unchanged 500, a non-RMB row, and two matching rows.

@@ -352,8 +352,9 @@
                 DataView dv1 = new DataView();
                 dv1.Table = dsJobBalanceInfo.Tables[CargoModelJobBalanceInfo.MODELNAME];
                 dv1.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", CargoModelJobBalanceInfo.COAGENTID, UCSelectWarehouse.Value, CargoModelJobBalanceInfo.BALANCEDIRECTIONID, "Payout", CargoModelJobBalanceInfo.FEETYPEID, GDictFeeType.M00001, CargoModelJobBalanceInfo.BALANCESTATUSID, "Normal");
-                // Any existing Normal Payout row of fee type M00001 for this warehouse suppresses
-                // the prompt, so changing the fee later does not update that row's amount.
+                // With no Normal Payout row of fee type M00001 for this warehouse, a new row is
+                // offered. A single RMB row with a different amount is offered for update instead;
+                // several rows, or a row in another currency, are left alone without a prompt.
                 if (dv1.Count == 0)
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("要将仓库费用加到结算表吗？"))
@@ -379,6 +380,21 @@
 
                         HelperCargoBusi.LoadUGFee(this);
 
+                    }
+                }
+                else if (dv1.Count == 1 && dv1[0][CargoModelJobBalanceInfo.MONEYTYPEID].Equals(GDictMoneyType.RMB))
+                {
+                    decimal balanceAmount = GHelper.GetDBDecimal(dv1[0][CargoModelJobBalanceInfo.AMOUNT]);
+                    if (balanceAmount != UCDDWarehouseFeeste
+                        && DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的仓库费用为{0}，要改为{1}吗？", balanceAmount, UCDDWarehouseFeeste)))
+                    {
+                        //update
+                        DataRow row = dv1[0].Row;
+                        row[CargoModelJobBalanceInfo.AMOUNT] = UCDDWarehouseFeeste;
+                        row[CargoModelJobBalanceInfo.UPDATEID] = Helper.operatorID;
+                        row[CargoModelJobBalanceInfo.UPDATETIME] = Helper.GetSysTime();
+
+                        HelperCargoBusi.LoadUGFee(this);
                     }
                 }
 
